The thermal graph reacts to door and fireplace activity on every state refresh, not only when something actually changes. The game probably re-applies door and fire state on repeating timers for every loaded object. If so, a base with many doors and fires keeps the graph awake and rebuilds the active-fire set all the time, even when nothing opens, closes, lights or goes out. Doors and fires should wake the graph only on a real transition: a door swinging, or a fire being lit or going out. Building, destruction and teleport handling should behave as they do today.

Today the door hook is a parameterless postfix on Door.SetState. Whenever the method runs, the hook calls WakeCycle(StructuralWakeTicks), which wakes the graph for 15 ticks as long as the mod is enabled and the mode is StructuralGraph. The fireplace hook is a postfix on Fireplace.UpdateState. Each time it runs, it calls UpdateActiveFires with the local player's position (or the fire's own position when there is no local player) and then WakeCycle(20). Neither hook looks at what the state was before or what it is now. The hooks treat any call to the patched method as a change.

The cause is how those methods are probably driven. As I understand the game, doors and fireplaces re-read their networked state on a repeating timer, and these methods are called whether or not the value changed. Door.SetState probably receives the same state again and again, and Fireplace.UpdateState probably runs periodically for every loaded fireplace. If so, the graph never sleeps near a settlement, and UpdateActiveFires runs far more often than fires actually change. This still has to be checked against the game, but the hooks as written cannot tell a refresh from a change either way. Making them transition-aware is correct in both cases.

I want each hook to remember the last state it saw for each object and act only when that state differs. For doors, the state is the integer passed to SetState. I take it as __0, Harmony's positional binding for the first argument. That avoids depending on the game's parameter name. For fireplaces, the state is whether the fire is burning, which I read with Fireplace.IsBurning() after UpdateState has run. Because this is a postfix, the burning flag reflects the state UpdateState just applied.

The memory lives in two static dictionaries, keyed by Unity's GetInstanceID(). One holds the last door state as an int and the other holds the last fire state as a bool. Instance IDs are unique within a session and are cheap to get. They are better than ZDO identifiers here because the hooks already hold the component itself and need nothing from the network layer. Two helpers do the comparison and store the new value, HasDoorStateChanged and HasFireStateChanged. A third helper, ForgetTrackedState, drops entries for a destroyed object.

The first sighting of an object needs a rule, because at that point there is nothing to compare against. If every first sighting counted as a change, walking into a village would still wake the graph once per door and fire, which is only a smaller version of the same waste. If no first sighting counted, a fire that is already burning when it loads would never reach UpdateActiveFires through this hook. That is a regression, because today it gets picked up on the next refresh. So a first sighting counts as a change only when the object is in its non-resting state: a door whose state is not 0 (closed), or a fire that is burning. A closed door or a cold hearth seen for the first time is recorded silently.

Here is an example. A closed door near the player refreshes five times with state 0. Today that gives five calls to WakeCycle(15). With the new logic, the first call records 0 and returns false, and the next four match the stored value, so the graph is never woken. Then the player opens the door and SetState receives 1. The stored 0 differs, so the entry becomes 1, the hook returns true and WakeCycle(15) runs once. The refreshes that follow with 1 do nothing until the door closes again.

A fireplace example. A lit hearth refreshes repeatedly with IsBurning() true. Today every refresh runs UpdateActiveFires and WakeCycle(20). Now the first sighting stores true and counts as a change, so the fire is registered as active once. Later refreshes are ignored. When the fuel runs out, IsBurning() turns false, the stored true differs, and UpdateActiveFires runs again so the fire can drop out of the active set. Then WakeCycle(20) runs.

Destruction needs cleanup so the dictionaries do not grow without limit. WearNTear.OnDestroy already has a postfix, and it probably fires when pieces unload as well as when they are broken, since Unity calls OnDestroy for both. At the top of that postfix I check the WearNTear for a Door and a Fireplace component and remove their entries. I put this before the mode check, so entries are also cleaned while the feature is off. The removal runs only when __instance is not null. The rest of that postfix stays as it is: it invalidates the comfort cache, unregisters the piece if there is one, and otherwise runs WakeCycle(20).

On a successful local teleport the hook already writes the nodes to ZDOs and then clears the graph. I also clear both tracking dictionaries after the graph is cleared. Objects at the old location will unload and clean themselves up anyway. Clearing at this point simply means everything at the destination is seen fresh, with the same first-sighting rule, which matches the empty graph. The failed-teleport path and the order of sync before clear do not change.

If the mod is disabled or the mode is not StructuralGraph, neither hook updates its dictionary, because the whole body is still guarded by the mode check. When the mode is turned back on, a stored value may be stale. If the door or fire changed in the meantime, the next refresh sees a difference and wakes the graph, which is the right response to a real change. If it did not change, the value still matches and nothing happens. I do not need extra reset logic for toggling.

Other approaches also come to mind. One is to throttle WakeCycle by time. But that would still wake on pure refreshes, only less often, and it would delay reactions to real door swings. Another is to patch the door's interaction method instead of SetState. But remote players' door changes probably reach this client only through the state refresh, and the graph should respond to those too. Comparing states keeps the existing hook points and fixes the cause directly. Everything else in the file is outside this scope and stays as it is: the literal 20 for fires and destruction, the build wake of 25 ticks, and the placement registration.

The header comment says door swings and fire changes wake the graph for a fixed number of ticks, and that the teleport writes nodes before clearing. I reword the header to say that doors and fires are tracked and only real transitions count, and that teleport also forgets the tracked states. The inline comment in the fireplace hook gets a note that it acts only on lighting or going out. The door hook gets a short doc comment describing the same rule. I also add the System.Collections.Generic import for the dictionaries.

A test should check the following. Repeated SetState calls with the same value cause no more than one WakeCycle call. A first sighting with state 0 causes none, and a first sighting with a nonzero state causes exactly one. For fires, alternating IsBurning values each produce one UpdateActiveFires call and one WakeCycle(20) call, and steady values produce none after the first burning sighting. Destroying a door or fireplace removes its entry, so a later object with a recycled ID would be treated as new. A successful teleport leaves both dictionaries empty, and a failed teleport leaves them untouched.

@@ -1,11 +1,14 @@
 /*
  * Keeps the thermal graph in step with world changes, acting only when the mod is enabled and the
  * simulation mode is StructuralGraph. Door swings, building, destruction and fire changes wake the
- * graph for a fixed number of ticks. Placed pieces are registered with the survival state's
+ * graph for a fixed number of ticks. Doors and fireplaces are refreshed periodically by the game,
+ * so their last seen state is tracked and only a real transition (a door opening or closing, a
+ * fire lighting or going out) wakes the graph. Placed pieces are registered with the survival state's
  * current ambient as their starting temperature, and destroyed ones are unregistered. Building and
  * destruction also invalidate DwellingAnalyzer's comfort cache, and a successful local teleport
- * writes all nodes to ZDOs before clearing the graph.
+ * writes all nodes to ZDOs before clearing the graph and forgets the tracked door and fire states.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 using VikingClimate.Features.Temperature;
@@ -28,12 +31,31 @@
         /// </summary>
         private const int BuildWakeTicks = 25;
 
+        // Last state seen for each door and fireplace, keyed by Unity instance ID, so that the
+        // periodic state refreshes do not wake the graph when nothing actually changed.
+        private static readonly Dictionary<int, int> LastDoorStates = new Dictionary<int, int>();
+        private static readonly Dictionary<int, bool> LastFireStates = new Dictionary<int, bool>();
+
+        /// <summary>
+        /// A door swing wakes the graph. Repeated calls with the state the door already has are
+        /// ignored, and a door seen for the first time only counts when it is not closed.
+        /// </summary>
         [HarmonyPatch(typeof(Door), nameof(Door.SetState))]
         [HarmonyPostfix]
-        private static void OnDoorStateChanged()
-        {
-            if (ModConfig.ModEnabled.Value && ModConfig.ThermalMassSimulationMode.Value == ThermalMassMode.StructuralGraph)
-            {
+        private static void OnDoorStateChanged(Door __instance, int __0)
+        {
+            if (ModConfig.ModEnabled.Value && ModConfig.ThermalMassSimulationMode.Value == ThermalMassMode.StructuralGraph)
+            {
+                if (__instance == null)
+                {
+                    return;
+                }
+
+                if (!HasDoorStateChanged(__instance, __0))
+                {
+                    return;
+                }
+
                 VikingClimate.Features.Temperature.ThermalGraphManager.Instance.WakeCycle(StructuralWakeTicks);
             }
         }
@@ -90,6 +112,12 @@
         [HarmonyPostfix]
         private static void OnWearNTearDestroyed(WearNTear __instance)
         {
+            // Tracked door and fire states are dropped regardless of mode so they cannot pile up.
+            if (__instance != null)
+            {
+                ForgetTrackedState(__instance);
+            }
+
             if (ModConfig.ModEnabled.Value && ModConfig.ThermalMassSimulationMode.Value == ThermalMassMode.StructuralGraph)
             {
                 if (__instance == null)
@@ -123,6 +151,14 @@
                     return;
                 }
 
+                // Only a fire lighting or going out counts; periodic refreshes with the same
+                // burning state are ignored.
+                bool burning = __instance.IsBurning();
+                if (!HasFireStateChanged(__instance, burning))
+                {
+                    return;
+                }
+
                 // Active fires are updated around the local player, falling back to the fire's own
                 // position when there is no local player.
                 Vector3 playerPos = Player.m_localPlayer != null
@@ -152,6 +188,69 @@
             // teleport (__result false) leaves the graph as it is.
             ThermalGraphManager.Instance.SyncAllNodesToZdo();
             ThermalGraphManager.Instance.Clear();
+
+            // Doors and fires at the destination are seen fresh, matching the empty graph.
+            LastDoorStates.Clear();
+            LastFireStates.Clear();
+        }
+
+        /// <summary>
+        /// Records the door's state and reports whether it differs from the last one seen. A door
+        /// seen for the first time counts as a change only when it is not closed (state 0).
+        /// </summary>
+        private static bool HasDoorStateChanged(Door door, int state)
+        {
+            int id = door.GetInstanceID();
+            if (LastDoorStates.TryGetValue(id, out int previous))
+            {
+                if (previous == state)
+                {
+                    return false;
+                }
+
+                LastDoorStates[id] = state;
+                return true;
+            }
+
+            LastDoorStates[id] = state;
+            return state != 0;
+        }
+
+        /// <summary>
+        /// Records whether the fire is burning and reports whether that differs from the last state
+        /// seen. A fireplace seen for the first time counts as a change only when it is burning.
+        /// </summary>
+        private static bool HasFireStateChanged(Fireplace fireplace, bool burning)
+        {
+            int id = fireplace.GetInstanceID();
+            if (LastFireStates.TryGetValue(id, out bool previous))
+            {
+                if (previous == burning)
+                {
+                    return false;
+                }
+
+                LastFireStates[id] = burning;
+                return true;
+            }
+
+            LastFireStates[id] = burning;
+            return burning;
+        }
+
+        private static void ForgetTrackedState(WearNTear wearNTear)
+        {
+            Door door = wearNTear.GetComponent<Door>();
+            if (door != null)
+            {
+                LastDoorStates.Remove(door.GetInstanceID());
+            }
+
+            Fireplace fireplace = wearNTear.GetComponent<Fireplace>();
+            if (fireplace != null)
+            {
+                LastFireStates.Remove(fireplace.GetInstanceID());
+            }
         }
     }
 }
